When the framework reply about account links succeeds but carries no usable platform list, the account management page treats it as an empty list. With validLinks, that marks platforms as already linked and offers to switch to them. A list of the wrong type, or one non-text entry in it, throws instead. An unreadable reply should leave the account items as they are and log an error. ParseFrameworkNetworkList should still return an empty list for such a reply and never throw over a wrong type. Bad entries should be skipped and reported, and reports should name the list actually requested.

The root of the problem is that ParseFrameworkNetworkList has only one way to answer, a list, and uses an empty one for two different situations. A reply that really says "no platforms" and a reply that could not be understood look identical to whoever asked. The missing-key branch reports remotely and then returns the empty platforms list, and the branch for data that is not a JSON object reports and falls through to the same return.

That matters most in OnReceiveValidNetworksToLink, because there the list holds platforms that can still be linked. Absence carries meaning: an entry not found becomes LINKED_DISABLED or LINKED_NOT_PRIMARY. So a broken reply is read as "everything is linked already". The item controller tests its state for LINKED_NOT_PRIMARY alongside NOT_LINKED, so the wrong status is not just a label; it probably drives what the player is offered.

Take the data {"error":"busy"} in a response marked successful. Under the present lines the key validLinks is missing, one remote message goes out, the list comes back empty, and the callback carries on to assign statuses from it. A platform the player has never linked can end up as LINKED_NOT_PRIMARY. Under the new lines the same data gives the same remote message, the reader answers false, and the callback logs an error and returns before any status is assigned.

The second weakness is type handling. With {"validLinks":"fbid"} the value is a string, so the assert condition is false, and whatever the assert does, the plain cast after it throws InvalidCastException out of the callback. Similarly {"validLinks":["fbid",7]} fails inside the foreach, since each element is cast to string. With the new lines the first case is reported with the key and the type name and counts as unreadable. The second yields the platform for "fbid" and reports the other element.

For telling the two situations apart, I considered returning null from ParseFrameworkNetworkList. It is public and static, so code elsewhere may call it and read Count straight away, and null would break that. I keep its signature and its empty list, and let it delegate to a private ReadFrameworkNetworkList that fills a list and says whether the reply was readable. The two callbacks use the private one, since they are where the difference counts.

Throwing a dedicated exception would be another route, but this code reports bad data through log.Remote and carries on, so a boolean fits better. Checking for an empty list in the callbacks would be wrong: {"validLinks":[]} is a legitimate answer meaning nothing is left to link, and it must still update the items. Under the new lines that reply reads as true with zero platforms, so it goes on to the status loop exactly as it does today.

I treat a bad element differently from a bad container. An empty or null element is already skipped with a remote message, and a number is no more useful than either, so it goes the same way. Rejecting the whole list over one element would hide good information about the other platforms. The cost is that a platform whose name arrived garbled is still missing from the list, as it is today with an empty string; there is no way to know which platform was meant.

The messages need attention too, because the parser serves both activeLinks and validLinks yet its remote texts mention only validLinks and OnReceiveValidNetworksToLink. I build them from key instead. The category strings stay as they are, since remote reporting may group on them. For validLinks the missing-key text comes out identical. The text for data that is not a JSON object stops saying the data is null, because an array such as ["fbid"] also fails the cast to a dictionary. The assert goes away, as its wording moves into the remote report for the wrong type.

In both callbacks the early return skips everything that follows, so whatever the items show before the reply remains. If the page hides its items while a refresh is pending, they probably stay hidden after an unreadable reply; that should be checked on the page, but I think it is better than offering a switch to an account that is not linked. OnReceiveCurrentlyLinkedNetworks gets the same guard, because membership in the active links list feeds its statuses too, and an unreadable list says nothing about membership.

Tests should pin ParseFrameworkNetworkList returning an empty list without throwing for a missing key, a null value, a string in place of the array, and data that is a bare array. A mixed list like ["fbid",7,""] should give one platform. On the callback side, an unreadable validLinks reply should leave every entry's status as it was, while {"validLinks":[]} should still assign statuses. Nothing is added to the list before the container checks pass, so a false answer always comes with no platforms.

@@ -272,7 +272,14 @@
       {
         log.Info("OnReceiveCurrentlyLinkedNetworks. FrameworkResponse Successful. data: ", response.Data);
 
-        List<AuthPlatform> activeLinks = ParseFrameworkNetworkList("activeLinks", response.Data);
+        // An unreadable list says nothing about which platforms are linked, so no status is derived
+        // from it.
+        List<AuthPlatform> activeLinks = new List<AuthPlatform>();
+        if (!ReadFrameworkNetworkList("activeLinks", response.Data, activeLinks))
+        {
+          log.Error("OnReceiveCurrentlyLinkedNetworks: activeLinks could not be read, account items left unchanged");
+          return;
+        }
 
         // Precedence for each entry is: disabled platform, then the current primary login, then
         // membership in the active links list. For example, a non-disabled, non-primary platform
@@ -339,7 +346,14 @@
       {
         log.Info("OnReceiveValidNetworksToLink. FrameworkResponse Successful. data: ", response.Data);
 
-        List<AuthPlatform> activeLinks = ParseFrameworkNetworkList("validLinks", response.Data);
+        // Treating an unreadable list as empty would present unlinked platforms as linked, so no
+        // status is derived from it.
+        List<AuthPlatform> activeLinks = new List<AuthPlatform>();
+        if (!ReadFrameworkNetworkList("validLinks", response.Data, activeLinks))
+        {
+          log.Error("OnReceiveValidNetworksToLink: validLinks could not be read, account items left unchanged");
+          return;
+        }
 
         // Here the list holds platforms that can still be linked. An entry found in it becomes
         // NOT_LINKED; an entry not found becomes LINKED_DISABLED or LINKED_NOT_PRIMARY, depending
@@ -404,35 +418,48 @@
     /// </summary>
     static public List<AuthPlatform> ParseFrameworkNetworkList(string key, string data)
     {
+      List<AuthPlatform> platforms = new List<AuthPlatform>();
+      ReadFrameworkNetworkList(key, data, platforms);
+      return platforms;
+    }
+
+    /// <summary>
+    /// Adds the platforms stored under key to the given list. Returns false, with nothing added,
+    /// when the data holds no array under key, so that callers can tell an unreadable reply from an
+    /// empty list.
+    /// </summary>
+    static bool ReadFrameworkNetworkList(string key, string data, List<AuthPlatform> platforms)
+    {
       log.Info("ParseFrameworkNetworkList - ", data);
-
-      List<AuthPlatform> platforms = new List<AuthPlatform>();
 
       Dictionary<string, object> mapping = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
       if (mapping != null)
       {
         object validLinksObject;
-        // A missing key or a null value is reported remotely and returns the empty list, leaving
-        // callers to mark every non-primary row from an empty list.
+        // A missing key, a null value or a non-array value is reported remotely and makes the whole
+        // reply unreadable.
         if (!mapping.TryGetValue(key, out validLinksObject) || validLinksObject == null)
         {
-          log.Remote("CRITICAL.AccountManagement.ValidateLinks", "Could not get validLinks from json");
-          return platforms;
-        }
-
-        DebugUtils.Assert(validLinksObject is List<object>, "Unexpected type for ", key, ": ", validLinksObject == null ? "null" : validLinksObject.GetType().FullName);
-        // A plain cast, so a non-array value throws InvalidCastException here whatever the assert
-        // did.
-        List<object> networksObjectList = (List<object>)validLinksObject;
+          log.Remote("CRITICAL.AccountManagement.ValidateLinks", "Could not get " + key + " from json");
+          return false;
+        }
+
+        List<object> networksObjectList = validLinksObject as List<object>;
+        if (networksObjectList == null)
+        {
+          log.Remote("CRITICAL.AccountManagement.ValidateLinks", "Unexpected type for " + key + ": " + validLinksObject.GetType().FullName);
+          return false;
+        }
         
         {
-          // Each element is cast to string, so a non-string element throws InvalidCastException. A
-          // null element passes the cast and is skipped by the check below.
-          foreach (string network in networksObjectList)
-          {
+          // A non-string element becomes null here and is skipped like an empty one, so one bad
+          // element does not lose the rest of the list.
+          foreach (object element in networksObjectList)
+          {
+            string network = element as string;
             if (string.IsNullOrEmpty(network))
             {
-              log.Remote("InvalidData.AccountManagement", "OnReceiveValidNetworksToLink: validLinks contains empty string as network");
+              log.Remote("InvalidData.AccountManagement", "ParseFrameworkNetworkList: " + key + " contains an empty or non-string network");
               continue;
             }
 
@@ -446,11 +473,12 @@
       }
       else
       {
-        log.Remote("CRITICAL.AccountManager.ParseJSON", "OnReceiveValidNetworksToLink - JSON data is null");
+        log.Remote("CRITICAL.AccountManager.ParseJSON", "ParseFrameworkNetworkList - reply for " + key + " is not a JSON object");
+        return false;
       }
 
       log.Info("Found ", platforms.Count, " networks in list");
-      return platforms;
+      return true;
     }
 
     // Used for testing
